The prompt callback adapter in the fingerprint service carries more plumbing than it needs. Each outcome is routed through its own delegate, and one of them only leads to a service method that does nothing. A reader has to follow several hops to learn that a failed attempt is deliberately ignored. Make this wiring simpler and easier to follow, without changing how any prompt outcome is handled.

The nested `AuthenticationCallback` takes three delegates, stores them in `_onSuccess`, `_onFailure` and `_onError`, and has each override invoke the matching one. The only place that builds it passes `OnAuthenticationSucceeded`, `OnAuthenticationFailed` and `OnAuthenticationError` from the service itself. The delegates therefore buy flexibility nobody uses: the adapter is private and is tied to this one service anyway. The failure route is the oddest part. It goes from the override to a field to a service method with an empty body, so the important fact, that an unrecognized biometric leaves the pending task alone, sits far from the callback it describes.

I want the adapter to hold a reference to its `FingerprintService` and call the service's handlers directly. A nested class in C# can reach the private members of its containing type, so the two handlers that do something can stay private and where they are. Three fields and a three-argument tuple assignment shrink to one field and one assignment. The construction becomes `new AuthenticationCallback(this)`, which exposes the service no earlier than today, since the method groups passed now already capture the same instance at the same point.

For the failure case I drop the empty service method and let the override itself be empty, moving the explanation about retrying onto it. I could leave the override out altogether and rely on the library's base class, whose implementation is probably empty too. I prefer to keep it explicit: today's override does not call the base, so an empty body matches that exactly, and it gives the comment a natural home. Moving the success and error handling into the adapter as well is another option, but it would make the nested class reach into the service's pending task, and the service is the better owner of that.

Take a finger the sensor does not recognize. At present `OnAuthenticationFailed` invokes `_onFailure`, which runs the empty service method, and nothing happens; afterwards the override returns at once and nothing happens either. Take an error with code 7 and the text "Too many attempts". At present `_onError` receives 7 and that string; afterwards `_service.OnAuthenticationError` receives the same two values. A null `errString` still becomes a null message, because the `errString?.ToString()` conversion stays in the adapter, and the comment saying so remains true. A success hands over the same `result` object in both cases.

The adapter's summary speaks of three delegates, so it has to be reworded to say that it forwards to the service. Nothing changes for callers: the dependency container registers `IFingerprintService` by constructing this class, and the constructor's parameters are not touched. A test worth having would drive the prompt callbacks and pin down that a failed attempt leaves the pending task incomplete and that a later success still completes it. It should also check that an error arrives with its code and text intact.

@@ -71,7 +71,7 @@
 
 		// Prompt callbacks run on the main-thread executor of the application context.
 		var executor = AndroidX.Core.Content.ContextCompat.GetMainExecutor(applicationContext);
-		var callback = new AuthenticationCallback(OnAuthenticationSucceeded, OnAuthenticationFailed, OnAuthenticationError);
+		var callback = new AuthenticationCallback(this);
 		_biometricPrompt = new AndroidX.Biometric.BiometricPrompt(fragmentActivity, executor, callback);
 		_biometricManager = AndroidX.Biometric.BiometricManager.From(Android.App.Application.Context);
 
@@ -94,14 +94,6 @@
 	private void OnAuthenticationSucceeded(AndroidX.Biometric.BiometricPrompt.AuthenticationResult result)
 	{
 		_authenticationCompletionSource.TrySetResult(result);
-	}
-
-	/// <summary>
-	/// An unrecognized biometric does not end the prompt, so the pending task is left alone and the
-	/// user can retry.
-	/// </summary>
-	private void OnAuthenticationFailed()
-	{
 	}
 
 	/// <summary>
@@ -130,25 +122,29 @@
 			.Select(x => x == AndroidX.Biometric.BiometricManager.BiometricSuccess);
 
 	/// <summary>
-	/// Adapts the Java callback overrides to the three delegates and turns the error char sequence
+	/// Forwards the Java callback overrides to the owning service and turns the error char sequence
 	/// into a string.
 	/// </summary>
 	private class AuthenticationCallback : AndroidX.Biometric.BiometricPrompt.AuthenticationCallback
 	{
-		private readonly Action<AndroidX.Biometric.BiometricPrompt.AuthenticationResult> _onSuccess;
-		private readonly Action _onFailure;
-		private readonly Action<int, string> _onError;
+		private readonly FingerprintService _service;
 
-		public AuthenticationCallback(Action<AndroidX.Biometric.BiometricPrompt.AuthenticationResult> onSuccess, Action onFailure, Action<int, string> onError) =>
-			(_onSuccess, _onFailure, _onError) = (onSuccess, onFailure, onError);
+		public AuthenticationCallback(FingerprintService service) => _service = service;
 
-		public override void OnAuthenticationSucceeded(AndroidX.Biometric.BiometricPrompt.AuthenticationResult result) => _onSuccess(result);
-		public override void OnAuthenticationFailed() => _onFailure();
+		public override void OnAuthenticationSucceeded(AndroidX.Biometric.BiometricPrompt.AuthenticationResult result) => _service.OnAuthenticationSucceeded(result);
+
+		/// <summary>
+		/// An unrecognized biometric does not end the prompt, so the pending task is left alone and
+		/// the user can retry.
+		/// </summary>
+		public override void OnAuthenticationFailed()
+		{
+		}
 
 		/// <summary>
 		/// A null errString is passed on as a null message.
 		/// </summary>
 		public override void OnAuthenticationError(int errMsgId, Java.Lang.ICharSequence errString)
-			=> _onError(errMsgId, errString?.ToString());
+			=> _service.OnAuthenticationError(errMsgId, errString?.ToString());
 	}
 }
